The travel tests barely check the clear ledger. Only two trips home are compared with it, and both readings are taken after the player is already in the maze, so an entry that wrongly counted a clear would pass. Entering by gate or avalor_tp, jumping to the exit with avalor_tp_end, a refused avalor_tp and the Recall Rune should each be held to counting nothing, and walking out through the exit gate to counting exactly one. A failure should name the trip at fault. The exit gate's refusal of hold and alt should be covered too.

The ledger's total is the one lasting result of a trip, and these tests look at it only twice. The walking test reads Clears, runs avalor_tp_end, walks through the exit gate and expects the total to be one higher. The using test reads Clears, uses the exit gate and expects no change. Every other way of moving the player is judged by where they land and what is printed, and never by what it adds to the total.

The position of those two readings is the first weakness. In both tests the local is taken after the player has entered the maze. Suppose the total is 5 at the temple and a fault makes the entry count a clear. The total becomes 6, the walking test reads 6, the walk out makes it 7, and the assertion on clears + 1 holds. The fault passes, although the player has been credited with two clears for one run.

The second weakness is that the walking test's reading spans two trips. avalor_tp_end runs between the reading and the walk, so the expected single clear belongs to the pair. With a total of 5, if the command counted one and the walk counted none, the sequence would be 5, 6, 6, and the assertion would still see 6. The comment there says that walking through the gate counts the clear, yet the check cannot tell the walk from the jump before it.

What I want is for the count to be taken around each trip on its own. A small helper, Counts, takes the expected number, a name for the trip and the trip itself as an Action. It reads Clears, runs the action, reads again and compares the difference. In the first example the entry goes from 5 to 6, so the difference is 1 where 0 is expected, and the test stops there. In the second, the failure reads "avalor_tp_end: expected 0 clears counted, got 1".

I could instead add more locals and Assert.Equal lines in the present style. That works, but each test with several trips would need several differently named readings, and xUnit would report two bare totals with no hint of which trip went wrong. Since the trips are the subject here, I prefer a message that names them. Counts therefore uses Assert.True with a text, the same shape that Flat uses when it reports an expected and an actual position.

Another option is to compare the total once for each whole test, from setup to Dispose. I reject that because the walking test legitimately adds one, and a whole-test reading has the same flaw as today: it sums several trips and hides which one counted. It would also draw the setup into the measurement, which has nothing to do with the rule being pinned.

Waiting needs care. A teleport takes time, so a clear may be recorded some way into the trip and not at the moment of the command. Counts can see only what happens before the action returns, so the waiting has to sit inside the action. For the walks that means the "wait 3" line is included, for avalor_tp_end the run of 2 or 2.5 seconds after it, and for the gates the RunUntil call. I state this in the helper's summary, because a later author could easily put the wait outside and get a check that always passes.

Two tests begin by running avalor_tp and waiting until the player has arrived in the sky maze. I put that pair behind EnterByCommand, which makes the trip inside Counts with an expectation of zero, so both tests check the entry without repeating the wrapper. It returns on arrival and does not wait out the cooldown. That matters for the refused trip, which depends on issuing avalor_tp again straight away; the Recall Rune test keeps its own 2.5 second run after the entry.

The refusal itself also goes through Counts. The second avalor_tp must still print that the mists falter within half a second, and it must now add nothing. The stalled trip later in that test is different: the test calls TeleportTo and arms the arrival watch by hand, so it is no route that a player takes. I leave it with its present checks.

The using test has a related gap. Hold and alt are tried on the overworld gate only, where both calls must return false. Both gates carry the same AvalorPortalTrigger component, so the exit gate probably refuses them in the same way, but nothing pins it. It is also the gate where a mistaken acceptance would matter more, since it takes the player out of the maze. Once inside, I try both on the exit gate, run 3 seconds, and require that the player is still in the maze and that the total has not moved.

In the avalor_tp_end platform test, the platform has to be picked out right after the command, by comparing with the platforms that stood before. I keep that order inside the action and assign the platform to a local declared outside it, because the later check that it is destroyed still needs the reference. The size and position checks stay where they are in the sequence, and the 2 second run closes the action, so the timing of the 12.5 seconds in all is unaffected.

For the Recall Rune the action covers spawn, use and consume, the status effect check, the 4 second run and the final "wait 2". I start at spawn and not at consume so that nothing the rune does is outside the measurement. It applies to both cases of the theory, with and without a bed. The comparison with the expected spawn point remains after it, and the finally block still clears the custom spawn point if the count is wrong.

No present check is weakened. The old clears + 1 comparison is replaced by two stricter ones, zero for the jump and one for the walk, which together imply it. The old equality for the use home becomes an expected count of zero over the same two statements. Messages and landings are asserted as before, although in the walking test the count is now judged before the printed text, so a run that fails on both reports the count first.

The zero expectations for the commands and the rune are the part that rests on code elsewhere. The comments already tie the clear to walking through the exit gate and say that even using that gate adds none, so it is probably intended that a recall or a console jump adds none either. If one of them does count today, the named failure shows which, and that is a decision for the ledger to make openly. I avoid a second walk out of the same maze, because whether a repeat should count is a separate question that these tests do not settle.

@@ -3,8 +3,8 @@
  * avalor_tp and avalor_tp_end commands, the arrival watch and the Recall Rune. Each test begins
  * with AtHome, which makes sure a maze and an overworld gate exist, waits out the teleport
  * cooldown, and puts the player at the temple under a Sturdy that Dispose undoes. Positions are
- * compared only in x and z, and clears are read from the ledger's private total. Messages are
- * caught with TestWorld.Printed.
+ * compared only in x and z, and clears are read from the ledger's private total; a trip made
+ * through Counts states how many it adds. Messages are caught with TestWorld.Printed.
  */
 using System;
 using System.IO;
@@ -37,6 +37,31 @@
         private static string Line(string line) => TestWorld.Printed(() => GameHost.RunLine(line));
 
         /// <summary>
+        /// Makes a trip and requires that it adds exactly the expected number of clears. The trip
+        /// has to include its own waiting, since a clear counted after it returns is not seen.
+        /// </summary>
+        private static void Counts(int expected, string trip, Action go)
+        {
+            int before = Clears;
+            go();
+            int counted = Clears - before;
+            Assert.True(counted == expected, $"{trip}: expected {expected} clears counted, got {counted}");
+        }
+
+        /// <summary>
+        /// Enters the maze with avalor_tp, which must count no clear. It returns on arrival, so
+        /// the teleport cooldown is still running.
+        /// </summary>
+        private static void EnterByCommand()
+        {
+            Counts(0, "avalor_tp", () =>
+            {
+                GameHost.RunLine("avalor_tp");
+                Engine.RunUntil(() => !Me.IsTeleporting() && AvalorRegion.InSkyMaze(Me.transform.position), 10f);
+            });
+        }
+
+        /// <summary>
         /// Invariant formatting keeps '.' as the decimal mark, so the console commands parse the
         /// coordinates under any culture.
         /// </summary>
@@ -97,23 +122,28 @@
             Engine.Run(2.5f);
             // The walk and a 3 s wait are captured together, so the messages printed during the
             // trip are caught.
-            string entering = Line("walk " + V(gate + Vector3.up * 0.5f)) + Line("wait 3");
+            string entering = "";
+            Counts(0, "walking into the overworld gate", () =>
+                entering = Line("walk " + V(gate + Vector3.up * 0.5f)) + Line("wait 3"));
             Assert.Contains("The mists reach for you...", entering);
             Assert.True(AvalorRegion.InSkyMaze(Me.transform.position));
             Assert.False(Me.IsTeleporting());
             Flat(AvalorMazeGenerator.StartLocation, Me.transform.position);
 
-            int clears = Clears;
             Vector3 exit = Gate("Avalor_ExitPortal", true).transform.position;
-            // avalor_tp_end puts the player beside the exit; from there the walk goes through the
-            // exit gate itself.
-            GameHost.RunLine("avalor_tp_end");
-            Engine.Run(2.5f);
-            string leaving = Line("walk " + V(exit + Vector3.up * 0.5f)) + Line("wait 3");
+            // avalor_tp_end puts the player beside the exit and counts nothing; from there the
+            // walk goes through the exit gate itself.
+            Counts(0, "avalor_tp_end", () =>
+            {
+                GameHost.RunLine("avalor_tp_end");
+                Engine.Run(2.5f);
+            });
+            // Leaving by walking through the exit gate counts exactly one clear.
+            string leaving = "";
+            Counts(1, "walking into the exit gate", () =>
+                leaving = Line("walk " + V(exit + Vector3.up * 0.5f)) + Line("wait 3"));
             Assert.Contains("Returning to the Waking World...", leaving);
             Flat(Temple(), Me.transform.position);
-            // Leaving by walking through the exit gate counts exactly one clear.
-            Assert.Equal(clears + 1, Clears);
         }
 
         [Fact]
@@ -131,17 +161,30 @@
             Engine.Run(3f);
             Assert.False(AvalorRegion.InSkyMaze(Me.transform.position));
 
-            Assert.True(inGate.Interact(Me, false, false));
-            Engine.RunUntil(() => !Me.IsTeleporting() && AvalorRegion.InSkyMaze(Me.transform.position), 10f);
+            Counts(0, "using the overworld gate", () =>
+            {
+                Assert.True(inGate.Interact(Me, false, false));
+                Engine.RunUntil(() => !Me.IsTeleporting() && AvalorRegion.InSkyMaze(Me.transform.position), 10f);
+            });
             Flat(AvalorMazeGenerator.StartLocation, Me.transform.position);
             Engine.Run(2.5f);
-            int clears = Clears;
+            // The exit gate refuses hold and alt as well, and 3 s later the player is still in the
+            // maze.
+            Counts(0, "hold and alt on the exit gate", () =>
+            {
+                Assert.False(outGate.Interact(Me, true, false));
+                Assert.False(outGate.Interact(Me, false, true));
+                Engine.Run(3f);
+            });
+            Assert.True(AvalorRegion.InSkyMaze(Me.transform.position));
             // A plain Interact on the exit gate also brings the player home, but unlike walking
             // through it this leaves the clear count unchanged.
-            Assert.True(outGate.Interact(Me, false, false));
-            Engine.RunUntil(() => !Me.IsTeleporting(), 10f);
+            Counts(0, "using the exit gate", () =>
+            {
+                Assert.True(outGate.Interact(Me, false, false));
+                Engine.RunUntil(() => !Me.IsTeleporting(), 10f);
+            });
             Flat(Temple(), Me.transform.position);
-            Assert.Equal(clears, Clears);
         }
 
         [Fact]
@@ -166,14 +209,18 @@
             AtHome();
             Vector3 exit = Gate("Avalor_ExitPortal", true).transform.position;
             var before = Platforms();
-            Assert.Contains("Teleporting to the maze exit at", Line("avalor_tp_end"));
             // avalor_tp_end adds exactly one platform, 10 by 1 by 10, centred in x and z on the
-            // exit. After 2 s the player stands 6 m along -z from the exit. After 12.5 s in all
-            // the platform is destroyed, which Unity's overloaded == reports as null.
-            GameObject platform = Platforms().Except(before).Single();
-            Assert.Equal(new Vector3(10f, 1f, 10f), platform.transform.localScale);
-            Flat(exit, platform.transform.position);
-            Engine.Run(2f);
+            // exit, and no clear. After 2 s the player stands 6 m along -z from the exit. After
+            // 12.5 s in all the platform is destroyed, which Unity's overloaded == reports as null.
+            GameObject platform = null;
+            Counts(0, "avalor_tp_end from the temple", () =>
+            {
+                Assert.Contains("Teleporting to the maze exit at", Line("avalor_tp_end"));
+                platform = Platforms().Except(before).Single();
+                Assert.Equal(new Vector3(10f, 1f, 10f), platform.transform.localScale);
+                Flat(exit, platform.transform.position);
+                Engine.Run(2f);
+            });
             Flat(exit + new Vector3(0f, 0f, -6f), Me.transform.position);
             Engine.Run(10.5f);
             Assert.True(platform == null);
@@ -183,11 +230,11 @@
         public void ARefusedTripSaysSoAndAStalledOneIsForcedOntoAPlatform()
         {
             AtHome();
-            GameHost.RunLine("avalor_tp");
-            Engine.RunUntil(() => !Me.IsTeleporting() && AvalorRegion.InSkyMaze(Me.transform.position), 10f);
+            EnterByCommand();
             // A second avalor_tp issued right after arriving, without the 2.5 s wait used
-            // elsewhere, is refused with this message within half a second.
-            Assert.Contains("The mists falter... step through again.", Line("avalor_tp") + Line("wait 0.5"));
+            // elsewhere, is refused with this message within half a second and counts nothing.
+            Counts(0, "a refused avalor_tp", () =>
+                Assert.Contains("The mists falter... step through again.", Line("avalor_tp") + Line("wait 0.5")));
 
             // A trip to a sky-region zone that never loads hangs until the watch forces the arrival.
             Engine.Run(2.5f);
@@ -220,8 +267,7 @@
         public void TheRecallRuneSendsThePlayerToTheirBedOrTheWorldCentreWhenItEnds(bool bed)
         {
             AtHome();
-            GameHost.RunLine("avalor_tp");
-            Engine.RunUntil(() => !Me.IsTeleporting() && AvalorRegion.InSkyMaze(Me.transform.position), 10f);
+            EnterByCommand();
             Engine.Run(2.5f);
             PlayerProfile profile = Game.instance.GetPlayerProfile();
             // With no bed, the expected landing is (0, 50, 0). With a bed, a custom spawn point 10
@@ -238,13 +284,17 @@
                 // The rune is spawned, used and consumed, which must apply SE_AvalorRecall. The
                 // player is still in the maze after 4 s, and within the next 2 s "Returned
                 // safely!" appears with the player at the expected point.
-                GameHost.RunLine("spawn Avalor_RecallRune");
-                GameHost.RunLine("use Avalor_RecallRune");
-                GameHost.RunLine("consume Avalor_RecallRune");
-                Assert.Contains(Me.GetSEMan().GetStatusEffects(), se => se is SE_AvalorRecall);
-                Engine.Run(4f);
-                Assert.True(AvalorRegion.InSkyMaze(Me.transform.position));
-                Assert.Contains("Returned safely!", Line("wait 2"));
+                // Being recalled is no way through the maze, so it counts no clear.
+                Counts(0, "the Recall Rune", () =>
+                {
+                    GameHost.RunLine("spawn Avalor_RecallRune");
+                    GameHost.RunLine("use Avalor_RecallRune");
+                    GameHost.RunLine("consume Avalor_RecallRune");
+                    Assert.Contains(Me.GetSEMan().GetStatusEffects(), se => se is SE_AvalorRecall);
+                    Engine.Run(4f);
+                    Assert.True(AvalorRegion.InSkyMaze(Me.transform.position));
+                    Assert.Contains("Returned safely!", Line("wait 2"));
+                });
                 Assert.Equal(spawn, Me.transform.position);
             }
             finally { profile.ClearCustomSpawnPoint(); }
